FilterByObjectLevelAccess silently drops items that fail the privilege check, so a caller cannot tell an empty source from one whose items were all withheld. Callers should optionally be able to learn which items were withheld as they enumerate, with existing calls behaving as they do today.

FilterByObjectLevelAccess resolves each item to a manageable object ID, asks CheckObjectLevelAccess about it, and yields the item only when the answer is true. When the answer is false nothing happens: the loop moves on and the fact is lost. A caller that wants to say that some entries are withheld, or to count them, has to walk the source a second time with its own resolver calls and compare, although the loop has just worked out exactly that.

I want the filter to hand each withheld item to a callback the caller may supply. A separate method returning the denied items would mean two passes over the source, which is awkward for a sequence that can only be read once. A list filled on the side would fix one use, where a callback lets the caller count, collect or ignore. Action<T> from System is enough, so no new delegate type is needed beside IDResolver. I put the callback on a three-argument form and let the two-argument form pass null to it, so existing calls keep compiling and the loop exists only once. The message reader that builds this cache with a session and a privilege name is untouched by this.

Take four items resolving to IDs 5, 7, 5, 7, with 5 allowed and 7 denied. Today the caller gets the first and third items and no sign of the others. With a callback it gets the same two in the same order, and the callback receives the second and fourth. Without one, the result is what it is now.

The filter stays lazy, since the two-argument form only returns the iterator, and that makes timing the thing to document. The callback fires during enumeration, so a count read before the loop finishes is incomplete, a caller that stops early never hears about later items, and enumerating twice reports each withheld item twice. A test should pin down the 5, 7, 5, 7 case, that nothing is reported before enumeration starts, and that a null callback simply skips denied items.

@@ -79,6 +79,17 @@
         /// </summary>
         public IEnumerable<T> FilterByObjectLevelAccess<T>(IEnumerable<T> items, IDResolver<T> privilegeObjectIDResolver)
         {
+            return this.FilterByObjectLevelAccess<T>(items, privilegeObjectIDResolver, null);
+        }
+
+        /// <summary>
+        /// A utility method to enumerate items, as above, that also passes each item that fails the
+        /// privilege check to <c>deniedItemHandler</c>, which may be null. The handler is called while the
+        /// result is being enumerated, so it has seen every denied item only once the enumeration has
+        /// finished, and it is called again for the same items if the result is enumerated again.
+        /// </summary>
+        public IEnumerable<T> FilterByObjectLevelAccess<T>(IEnumerable<T> items, IDResolver<T> privilegeObjectIDResolver, Action<T> deniedItemHandler)
+        {
             // Runs lazily; each enumeration resolves every item again, but repeated IDs hit the
             // cache, so the slow check runs at most once per distinct ID.
             foreach (T item in items)
@@ -89,6 +100,10 @@
                 {
                     yield return item;
                 }
+                else if (deniedItemHandler != null)
+                {
+                    deniedItemHandler(item);
+                }
             }
         }
     }
